Grouping cells into 2D views only works well for cells that arrive row by row. Cells sorted by column come out as one narrow view per column, even when together they fill a plain rectangle, and there is no helper that sorts them that way. Callers that work down columns should be able to sort cells by column and then row, and to ask for grouping that follows that order, so a full rectangle comes back as a single view. Existing calls must keep giving exactly the views they give today.

The grouping loop has one fixed idea of direction. A cell joins the current block only if it has the same Y as the block and its X is exactly OffsetX plus SizeX, so a run can only grow to the right. After every cell the loop looks for a stored block with the same OffsetX and SizeX whose bottom edge touches the current one, and if it finds one it adds 1 to that block's SizeY. Growth is rightward and merging is downward, and a caller has no say in either.

The header comment admits the consequence: the largest blocks come from input in row-then-column order. A 2x2 rectangle in column order shows the cost. Writing cells as (y,x), the input is (0,0), (1,0), (0,1), (1,1). Cell (1,0) is not to the right of the first block, so that block is stored and a new one starts, which immediately matches the stored block above and makes it two high. The second column goes the same way. The result is two views, each one wide and two high, although the four cells fill a rectangle.

Re-sorting the cells by row first would fix that full rectangle, but it does not serve a caller who wants columns kept whole. Suppose the first column has three cells and the second has two. In row order the two full rows merge into a 2x2 view and the last cell of the first column is left alone in a view of its own. The long column is cut in two. Growing downward first gives one view three high and one two high, which is what column-oriented work needs.

The two steps are mirror images. Growing a run and merging a run into a stored block ask the same question along different axes: do these two blocks have the same position and size on one axis, and does the second start where the first ends on the other? So I want one predicate on Block, IsFollowedBy, that takes the axis as a flag, and one Grow method that bumps the matching size. The loop then uses growDownFirst for extending and its negation for merging. The alternative is a second copy of the loop with X and Y swapped, and that would leave two versions of the merge rules to keep in step.

For the extension step I pass the new cell as a fresh one-cell block. That adds a size comparison the present condition does not have, so I need to be sure it changes nothing. When growth is to the right, the current block is always one row high: only stored blocks gain height, and the current block is cleared as soon as it merges. A one-cell block is also one row high, so the extra comparison always holds, and the remaining conditions are the ones there today. The price is one small short-lived object per cell that reaches that test, which I accept for having a single rule.

On the public side I add an overload with a growDownFirst parameter, and the existing two-argument method forwards to it with false. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. A bool is enough because there are only two directions, and it reads clearly as a named argument. The overload without a selector keeps calling the two-argument form, and anyone who wants whole cells grouped by column can pass the identity selector. The null check on cells stays in the method that does the work, so a null sequence still raises ArgumentNullException for cells.

The matching sort belongs here too, since the flag only pays off when the input is in that order. OrderByColumnsAndRows orders by X and then by Y, the mirror of the existing row sort. With it, the 2x2 example runs like this: (0,0) and (1,0) form a block two high, (0,1) starts a new block because its X differs, and (1,1) makes that block two high as well. At that point it matches the stored one on OffsetY and SizeY and touches its right edge, so the stored block becomes two wide and one 2x2 view comes back.

The flag does not sort anything itself. Row-ordered input combined with growDownFirst still groups every cell, but the 2x2 example then yields two views of one row each, the mirror of today's weakness. I state the expected order in the comment on the overload and do not sort silently, because the present method does not sort either.

One behaviour carries over on purpose. Merging is checked after every cell, so a block merges as soon as its size matches. With a first column two high and a second three high, the second merges after its second cell and its third cell starts a separate view. That is how rows behave today when a lower row is longer than the one above, and keeping both directions symmetrical is easier to explain than a special case.

Tests should pin the 2x2 case in column order both ways, two views without the flag and one with it, and the three-and-two column case giving two whole columns. A row-ordered rectangle through the existing overload should still give one view, which guards the rewritten conditions. The header, the end-of-row remark and the merge comment all describe a single direction, so they need new wording along with the code.

@@ -1,9 +1,10 @@
 /*
- * LINQ helpers for positioned cells: row-major sorting, and grouping of a cell sequence into
- * rectangular 2D views. Grouping walks the input once, growing blocks to the right and merging
- * them downward, and keeps each cell in a position-keyed collection. It then builds each view as a
- * lookup into that collection through the selector. It yields the largest blocks for input in
- * row-then-column order, as OrderByRowsAndColumns produces.
+ * LINQ helpers for positioned cells: row-major and column-major sorting, and grouping of a cell
+ * sequence into rectangular 2D views. Grouping walks the input once, growing blocks to the right
+ * and merging them downward, or the other way round on request, and keeps each cell in a
+ * position-keyed collection. It then builds each view as a lookup into that collection through the
+ * selector. It yields the largest blocks for input in row-then-column order, as
+ * OrderByRowsAndColumns produces, or in the order of OrderByColumnsAndRows when growing down first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 				.ThenBy(c => c.Position.X);
 		}
 
+		public static IEnumerable<T> OrderByColumnsAndRows<T>(this IEnumerable<T> cells)
+			where T : IHasPosition
+		{
+			return cells.OrderBy(c => c.Position.X)
+				.ThenBy(c => c.Position.Y);
+		}
+
 		// Convert the per-cell enumerable into a list of non-empty rectangular arrays
 		public static IEnumerable<Array2dView<PositionedCell<TSource>>> ToArray2dViews<TSource>(this IEnumerable<PositionedCell<TSource>> cells)
 			where TSource : ICell
@@ -33,6 +41,14 @@
 		}
 
 		public static IEnumerable<Array2dView<TResult>> ToArray2dViews<TSource, TResult>(this IEnumerable<TSource> cells, Func<TSource, TResult> selector)
+			where TSource : IHasPosition
+		{
+			return cells.ToArray2dViews(selector, false);
+		}
+
+		// With growDownFirst, blocks grow down the columns and merge to the right; the input should
+		// then be in column-then-row order, as OrderByColumnsAndRows produces.
+		public static IEnumerable<Array2dView<TResult>> ToArray2dViews<TSource, TResult>(this IEnumerable<TSource> cells, Func<TSource, TResult> selector, bool growDownFirst)
 			where TSource : IHasPosition
 		{
 			if (cells == null) throw new ArgumentNullException(nameof(cells));
@@ -50,14 +66,14 @@
 				{
 					block = new Block(cell.Position);
 				}
-				else if (cell.Position.Y == block.OffsetY && cell.Position.X == block.OffsetX + block.SizeX)
+				else if (block.IsFollowedBy(new Block(cell.Position), growDownFirst))
 				{
-					// simple extend to the right
-					block.SizeX += 1;
+					// simple extend to the right, or downward when growing down first
+					block.Grow(growDownFirst);
 				}
 				else
 				{
-					// end of row, store and create new block
+					// end of row (or column), store and create new block
 					blocks.Add(block);
 
 					block = new Block(cell.Position);
@@ -65,13 +81,12 @@
 
 				// Checked after every cell, so a block merges as soon as its width matches the
 				// stored block above; e.g. for 2x2 cells in row order, (1,1) widens block [0,1] to
-				// 2, matching stored [0,0] of width 2, which grows to height 2.
-				Block matchingBlockIfAny = blocks.SingleOrDefault(b => b.OffsetX == block.OffsetX
-																	   && b.SizeX == block.SizeX
-																	   && b.OffsetY + b.SizeY == block.OffsetY);
+				// 2, matching stored [0,0] of width 2, which grows to height 2. When growing down
+				// first, the height is matched against the stored block to the left instead.
+				Block matchingBlockIfAny = blocks.SingleOrDefault(b => b.IsFollowedBy(block, !growDownFirst));
 				if (matchingBlockIfAny != null)
 				{
-					matchingBlockIfAny.SizeY += 1;
+					matchingBlockIfAny.Grow(!growDownFirst);
 					// Cleared so the next cell starts a fresh block instead of extending the
 					// merged one.
 					block = null;
@@ -120,6 +135,22 @@
 			public int SizeX { get; set; }
 			public int SizeY { get; set; }
 
+			// True when next touches this block below (down) or on the right, along a full edge
+			public bool IsFollowedBy(Block next, bool down)
+			{
+				return down
+					? next.OffsetX == OffsetX && next.SizeX == SizeX && next.OffsetY == OffsetY + SizeY
+					: next.OffsetY == OffsetY && next.SizeY == SizeY && next.OffsetX == OffsetX + SizeX;
+			}
+
+			public void Grow(bool down)
+			{
+				if (down)
+					SizeY += 1;
+				else
+					SizeX += 1;
+			}
+
 			public override string ToString()
 			{
 				return $"Offset : [{OffsetY},{OffsetX}] - Size : [{SizeY},{SizeX}]";
